Let players hurry the reinforcement and composition results along. Today the character reinforcement sequence always takes 2.8 seconds, and both weapon sequences hold for 1.1 seconds before the result, however often the player has already seen them. For someone repeating the operation many times, that is a lot of forced waiting.

A tap on the screen during any of the three sequences should make the rest of that sequence play noticeably faster, animation and waits together. Without a tap, the timing stays as it is. Each new sequence starts at normal speed, and taps meant for the tutorial dialog must not count.

The three finish coroutines pace themselves with fixed WaitForSeconds calls. ReinforceFinish waits 1.1, then 1.4, then 0.3 seconds, which its own comment adds up to 2.8. The weapon reinforcement and composition coroutines each wait 1.1 seconds between firing the trigger and playing the result sound. Nothing in those waits looks at input, so the player has no influence on how long they last.

That is fine the first time and tiresome the twentieth. Reinforcement is by nature something players repeat, and by the time these coroutines run the server has already answered, so the delay is purely presentation. Letting the player shorten it costs nothing in correctness, provided the result still appears and the steps still happen in the same order.

My first thought is an outright skip that jumps to the end on a tap. I decide against it. The animation is driven only by the Success and Fail triggers, and I would have to know the state names and lengths in the animator controller to jump cleanly. Ending the waits alone would refresh the panels while the animation is still in its opening part. Playing the remainder faster avoids both problems, because the animation and the waits can share one rate.

Animator.speed already holds exactly that rate, so I use it as the only state. A small coroutine, WaitFinishEffect, counts its seconds down by Time.deltaTime multiplied by am_Reinforce.speed, and a tap sets that speed to 3. The countdown and the animation cannot drift apart, because both read the same value. It also means no separate flag that could disagree with what the animator is doing.

At normal speed this matches the present behaviour closely. WaitForSeconds runs on scaled time and so does Time.deltaTime, so a changed time scale affects both in the same way. Either form can only finish on a frame boundary, so the end may land within about a frame of where it does now, which nobody will notice.

Take a character reinforcement with a tap half a second in. Under the present lines the tap does nothing: the result sound comes at 1.1 seconds and the sequence finishes at 2.8. Under the new lines 0.6 seconds of the first wait remain and run at triple rate, taking 0.2, so the result sound comes at about 0.7. The 1.4 then takes about 0.47 and the 0.3 takes 0.1, for a finish at roughly 1.27 seconds.

The same tap during a weapon reinforcement brings the result at about 0.7 seconds instead of 1.1, on the success branch and the failure branch alike. Composition has only the success path and gains the same amount. Because all of these go through the one helper, the three operations respond to a tap identically.

The speed has to go back to 1 at some point, and the obvious place is the end of each coroutine. That would be wrong for the weapon sequences, where the flower starts right after the wait and the animation probably still has a tail to play; resetting there would make a hurried animation slow down again just as the panels refresh. I reset at the start of each sequence instead. That also covers a coroutine that is stopped halfway, since the next one begins clean whatever happened before.

The reset must come after the animator exists, and each coroutine currently carries its own copy of the block that instantiates the result and flower prefabs. Rather than add the same reset behind three copies, I put creation and reset together in ReadyFinishEffect and call it first in all three. The prefabs, the parent and the creation condition stay the same, so whichever sequence runs first still builds the shared objects.

The tutorial dialog needs care. ReinforceFinish can open it just before the last 0.3 second wait, and from then on a tap is meant for the dialog. WaitFinishEffect therefore takes a second argument saying whether taps count, and the final wait passes false once the dialog is open. If nobody taps earlier, the dialog appears at about 2.5 seconds, and a tap on it at 2.6 leaves the end at 2.8, as now. An earlier tap still keeps its effect, so an already hurried sequence stays hurried.

For input I use Input.GetMouseButtonDown(0), which by default Unity also raises for a touch, so it works on a device and in the editor. It fires only on the frame of the press, so a finger still resting on the screen from the button that started the operation does not trigger it. A second tap sets the same speed again and changes nothing further. The helper yields once before its first check, so a press in the very frame the sequence begins is not counted either.

I leave sounds and the flower at their own pace. The weapon coroutines already play the flower and carry on without waiting for it, so a flower that outlasts the sequence is nothing new. In a hurried sequence the start sound may overlap the result sound a little, which I find preferable to pitched-up audio. The base volume in ReinforceFinish is still restored after the last wait, only sooner.

Two things outside these lines are worth checking. One is whether the buttons underneath are blocked while the result plays, since players will now tap on purpose; the result prefab probably covers them, but that should be confirmed in the scene. The other is whether anything else drives am_Reinforce, because it would inherit a raised speed until the next sequence. The HTTP part of ChrManager starts each coroutine with just the parsed reply, and those signatures stay as they are.

A play mode test should pin the untapped length of each sequence, the shortened length after a simulated tap, and the return to speed 1 when the next sequence begins. It should also check that a tap with the dialog open leaves the speed alone. The comments that state the waits as fixed durations need adjusting too, since 2.8 and 1.1 seconds now describe only the untapped case.

@@ -4,7 +4,8 @@
  * save data and redraws the UI. Each coroutine takes the parsed reply, whose "Data" object carries
  * the outcome and new values. All three share one result Animator and one flower ParticleSystem,
  * built by whichever coroutine runs first. Each ends with BackKeyControl.setEnable(true) after its
- * UI refresh calls.
+ * UI refresh calls. A tap on the screen while a sequence is waiting plays the rest of that sequence
+ * faster; the next sequence starts at normal speed again.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections;
@@ -14,7 +15,13 @@
 
 public partial class ChrManager : MonoBehaviour
 {
-    private IEnumerator ReinforceFinish(JObject jo_Receive)
+    // Playback speed of the result animation, and of the waits that follow it, before and after the
+    // player taps the screen.
+    private const float fl_FinishEffectNormalSpeed = 1f;
+    private const float fl_FinishEffectFastSpeed = 3f;
+
+    // Builds the shared result objects on first use and puts the animation back to normal speed.
+    private void ReadyFinishEffect()
     {
         // The result prefab is parented under tf_UI, while the flower effect is instantiated
         // without a parent.
@@ -26,6 +33,35 @@
             GameObject reinforceFlower = Instantiate(Resources.Load("Prefabs/UIs/ReinforceFlower")) as GameObject;
             ps_ReinforceFlower = reinforceFlower.GetComponent<ParticleSystem>();
         }
+
+        // The reset is done here and not at the end of a sequence, so the tail of a hurried
+        // animation does not slow down again once the panels are refreshed.
+        am_Reinforce.speed = fl_FinishEffectNormalSpeed;
+    }
+
+    // Waits for the given seconds of the result animation. The time left is counted down at the
+    // Animator's own speed, so the waits and the animation stay together when a tap hurries them.
+    private IEnumerator WaitFinishEffect(float fl_Seconds, bool isTapEnable)
+    {
+        float fl_LeftSeconds = fl_Seconds;
+
+        while (fl_LeftSeconds > 0f)
+        {
+            yield return null;
+
+            // Only a new press counts; a finger that is still held down does not.
+            if (isTapEnable && Input.GetMouseButtonDown(0))
+            {
+                am_Reinforce.speed = fl_FinishEffectFastSpeed;
+            }
+
+            fl_LeftSeconds -= Time.deltaTime * am_Reinforce.speed;
+        }
+    }
+
+    private IEnumerator ReinforceFinish(JObject jo_Receive)
+    {
+        ReadyFinishEffect();
 
         // Base volume drops to 0 for this sequence and is set back to 1 at the end; the weapon
         // coroutines leave it alone.
@@ -42,9 +78,10 @@
             am_Reinforce.SetTrigger("Fail");
         }
 
-        // The 1.1 s pause lets the animation lead before the result sound; the waits here total
-        // 1.1 + 1.4 + 0.3 = 2.8 s before volume and UI are restored.
-        yield return new WaitForSeconds(1.1f);
+        // The 1.1 s pause lets the animation lead before the result sound; at normal speed the
+        // waits here total 1.1 + 1.4 + 0.3 = 2.8 s before volume and UI are restored, and a tap
+        // shortens whatever is left of them.
+        yield return StartCoroutine(WaitFinishEffect(1.1f, true));
 
         if ((int)jo_Receive["Data"]["it_ReinforceSuccess"] == 1)
         {
@@ -56,7 +93,9 @@
             audioControl.SubPlayEffectSound(Params.AudioClip.ReinforceFail);
         }
 
-        yield return new WaitForSeconds(1.4f);
+        yield return StartCoroutine(WaitFinishEffect(1.4f, true));
+
+        bool isDialogOpen = false;
 
         // The tutorial dialog opens only on a success while the devil king rank is 1 and the
         // tutorial watch value is 1; setting that value to 2 stops it from opening again.
@@ -67,9 +106,12 @@
             GameObject dialogControl = Instantiate(Resources.Load("Prefabs/UIs/Dialog")) as GameObject;
 
             dialogControl.GetComponent<DialogControl>().SetData(DialogControl.DialogSort.State1, true, 17, null);
-        }
-
-        yield return new WaitForSeconds(0.3f);
+            isDialogOpen = true;
+        }
+
+        // Once the tutorial dialog is open a tap is meant for the dialog, so it is not taken as a
+        // request to hurry the effect.
+        yield return StartCoroutine(WaitFinishEffect(0.3f, !isDialogOpen));
 
         audioControl.setBaseVolume(1f);
         // The panels refresh after all the waits, so the new values appear once the effect is
@@ -81,14 +123,7 @@
 
     private IEnumerator WeaponReinforceFinish(JObject jo_Receive)
     {
-        if (am_Reinforce == null)
-        {
-            GameObject reinforceResult = Instantiate(Resources.Load("Prefabs/UIs/ReinforceResult"), tf_UI) as GameObject;
-            am_Reinforce = reinforceResult.GetComponent<Animator>();
-
-            GameObject reinforceFlower = Instantiate(Resources.Load("Prefabs/UIs/ReinforceFlower")) as GameObject;
-            ps_ReinforceFlower = reinforceFlower.GetComponent<ParticleSystem>();
-        }
+        ReadyFinishEffect();
 
         audioControl.SubPlayEffectSound(Params.AudioClip.ReinforceStart);
 
@@ -110,7 +145,7 @@
 
             am_Reinforce.SetTrigger("Success");
 
-            yield return new WaitForSeconds(1.1f);
+            yield return StartCoroutine(WaitFinishEffect(1.1f, true));
 
             audioControl.SubPlayEffectSound(Params.AudioClip.ReinforceSuccess);
             ps_ReinforceFlower.Play(true);
@@ -119,7 +154,7 @@
         {
             am_Reinforce.SetTrigger("Fail");
 
-            yield return new WaitForSeconds(1.1f);
+            yield return StartCoroutine(WaitFinishEffect(1.1f, true));
 
             audioControl.SubPlayEffectSound(Params.AudioClip.ReinforceFail);
         }
@@ -132,14 +167,7 @@
 
     private IEnumerator WeaponComposeFinish(JObject jo_Receive)
     {
-        if (am_Reinforce == null)
-        {
-            GameObject reinforceResult = Instantiate(Resources.Load("Prefabs/UIs/ReinforceResult"), tf_UI) as GameObject;
-            am_Reinforce = reinforceResult.GetComponent<Animator>();
-
-            GameObject reinforceFlower = Instantiate(Resources.Load("Prefabs/UIs/ReinforceFlower")) as GameObject;
-            ps_ReinforceFlower = reinforceFlower.GetComponent<ParticleSystem>();
-        }
+        ReadyFinishEffect();
 
         audioControl.SubPlayEffectSound(Params.AudioClip.ReinforceStart);
 
@@ -168,13 +196,13 @@
         // Composition has no fail path, so Success always plays here.
         am_Reinforce.SetTrigger("Success");
 
-        yield return new WaitForSeconds(1.1f);
+        yield return StartCoroutine(WaitFinishEffect(1.1f, true));
 
         audioControl.SubPlayEffectSound(Params.AudioClip.ReinforceSuccess);
         ps_ReinforceFlower.Play(true);
 
         // Unlike money and unequips, the weapon list and notifications are saved only after the
-        // 1.1 s wait.
+        // wait, which is 1.1 s unless a tap shortens it.
         saveData.setWeaponList(jo_Receive["Data"]["ja_WeaponList"].ToString());
         saveData.getNotifData().st_NotifWeaponList = jo_Receive["Data"]["st_NotifWeaponList"].ToString();
 
